A sentence parameter keeps its voice choice only as a position, VoiceSelectIndex, into VoiceCol. Anything that wants the voice's name has to index the list itself and repeat the bounds checks, because the stored position can be -2, past the end, or paired with an empty or missing list. Nothing tells a binding that the chosen name changed when the list is replaced or edited. The parameter should offer the selected voice by name, readable safely in every case, settable by name, and kept up to date when the list or the position changes, including on cloned entries.

Today the voice choice is two separate pieces of state. VoiceCol is an ObservableCollection<string> of voice names. VoiceSelectIndex is an int whose setter turns -1 into 0 and stores every other value untouched. The comment in that setter says so outright: -2 or an index past the end of VoiceCol is stored as given, and 0 is stored even when VoiceCol is empty or null. So the index alone does not promise that a name exists at that position.

Consumers therefore have to do the lookup and the checks themselves. I know the edit view model checks sentenceparam_item.VoiceSelectIndex < 0 before it uses the index, and indexes GlobalData._VoiceLengthCol with item.VoiceSelectIndex directly. Any view or logic that wants to show or compare the voice by name has to write VoiceCol[VoiceSelectIndex] plus the null and range guards again. A binding to a name has nothing to listen to either. VoiceCol raises PropertyChanged only when the whole list is reassigned, VoiceSelectIndex only when the index is set, and neither speaks for "the selected name". Removing an entry in front of the selection silently moves which name the index points at, and nothing is raised on the parameter.

What I want is a read and write property, SelectedVoice, that is part of this model's own job of describing one parameter's voice choice. Reading it gives the name at VoiceSelectIndex when VoiceCol is not null and the index lies in the range 0 up to but not including VoiceCol.Count. Otherwise it gives null. Writing a name looks up its position with IndexOf and sets VoiceSelectIndex to it, so the index stays the single stored truth. The existing setter logic, including the -1 rule and its notification, keeps working exactly as it does now.

I deliberately do not add a second backing field for the name. A cached name would drift from the index as soon as someone sets VoiceSelectIndex directly, which the edit view model does today, or as soon as the list changes. Computing the name from the two existing fields on every read avoids that whole class of inconsistency, and the cost is one bounds check and one list access.

I also considered making the VoiceSelectIndex setter clamp every out-of-range value. That would change what callers get today, and the comment in the setter documents that only -1 is altered. A caller that relies on seeing a negative value, like the < 0 check in the view model, would behave differently. So the index semantics stay as they are, and the new property simply reports null where no valid name exists.

For writing, an unknown name or a null value cannot be turned into an index. I leave VoiceSelectIndex unchanged in those cases rather than storing -1, which the index setter would turn into 0 and so quietly select the first voice. I still raise PropertyChanged for SelectedVoice, so a bound control that pushed an unknown value reads back the name that is really selected. With duplicate names in VoiceCol, IndexOf picks the first occurrence. That is acceptable, since the list is a set of voice names.

Keeping bindings current needs three sources of notification. The VoiceSelectIndex setter raises SelectedVoice after its own notification. The VoiceCol setter raises it after reassigning the list. Changes inside the list need a CollectionChanged subscription, so the VoiceCol setter unsubscribes from the old collection, if there is one, and subscribes to the new one. A private handler then raises SelectedVoice. Reassigning the same instance just removes and re-adds the handler, so it never ends up attached twice. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that using goes in next to System.Collections.ObjectModel.

Clone needs attention because of that subscription. MemberwiseClone copies the _VoiceCol reference, and its comment already says the clone shares the same list instance. The event subscription, though, lives on the collection and points at the original object's handler. The clone is not subscribed at all. If I left Clone alone, editing the shared list would refresh SelectedVoice on the original but not on the clone. So Clone casts the MemberwiseClone result, subscribes the clone's own handler to the shared list when it is not null, and returns it. Afterwards both objects hear about item changes. The clone's other behaviour, the shared list and independent scalars, is unchanged, and I extend the comment there to mention the subscription. If the clone later gets its own VoiceCol, its setter unsubscribes only its own handler from the shared list. The original keeps listening.

One side effect to keep in mind: a list that the parameter is subscribed to now holds a reference back to the parameter. The edit view model builds each item with CopyVoiceCol(), which probably gives every item its own list, so that should not keep discarded parameters alive in practice. It is still the reason the VoiceCol setter unsubscribes from the previous list instead of just adding handlers.

Some examples. Take VoiceCol = ["a", "b", "c"] and VoiceSelectIndex = 1. Today there is no name property, and a caller writing VoiceCol[1] gets "b". With the new property, SelectedVoice is "b". If "a" is then removed, the index stays 1. Today nothing is raised on the parameter and the selection quietly now means "c". With the new code, CollectionChanged fires, SelectedVoice is raised and reads "c", so a bound label updates. If VoiceSelectIndex is set to 5 on that list, the value is stored as 5 as before, and SelectedVoice reads null instead of throwing an out-of-range exception the way a hand-written VoiceCol[5] would. Setting SelectedVoice = "c" stores VoiceSelectIndex = 1 and raises both names. Setting SelectedVoice = "z" leaves the index at 1 and only re-raises SelectedVoice.

A few null cases. With VoiceCol null and the index 0 (for example after the -1 rule), SelectedVoice is null, and writing a name does nothing except re-raise the property. With an empty list the same holds, because 0 is not below Count 0.

The header comment says only VoiceSelectIndex alters its input first. That stays true of the stored fields, but I add a sentence describing SelectedVoice as a view onto VoiceCol at VoiceSelectIndex whose setter stores a position, so the summary keeps matching the class. Every existing caller line keeps compiling and getting the same values. No property is renamed, and VoiceSelectIndex, VoiceCol and Clone return what they did before. The only additions are extra PropertyChanged events for SelectedVoice.

A test should pin down several things. First, the getter's result for a valid index, a negative index other than -1, an index equal to Count, a null list and an empty list. Second, that setting a known name updates VoiceSelectIndex and raises both VoiceSelectIndex and SelectedVoice, while an unknown name leaves the index alone. Third, that inserting or removing list items raises SelectedVoice. Fourth, that after replacing VoiceCol, changes to the old list no longer raise it. Finally, that a clone sharing the list is notified of item changes too.

@@ -1,14 +1,16 @@
 /*
  * Describes one parameter of a sentence as a bindable model: its control style, a chosen action
  * index, a mute time, and a list of voice names with the selected one. Every setter stores the
- * value and raises PropertyChanged, and only VoiceSelectIndex alters its input first. Clone
- * returns a shallow copy, so an entry can be duplicated and its scalar fields then changed
- * independently.
+ * value and raises PropertyChanged, and only VoiceSelectIndex alters its input first.
+ * SelectedVoice exposes the chosen voice by name: it reads VoiceCol at VoiceSelectIndex, and
+ * setting it stores the position of that name as the new VoiceSelectIndex. Clone returns a
+ * shallow copy, so an entry can be duplicated and its scalar fields then changed independently.
  */
 using Caliburn.Micro;
 using PelneRia.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PelneRia.Models
 {
@@ -104,8 +106,19 @@
             get { return _VoiceCol; }
             set
             {
+                // Follow changes inside the list so SelectedVoice is refreshed when items are
+                // added, removed or replaced, not only when the whole list is reassigned.
+                if (_VoiceCol != null)
+                {
+                    _VoiceCol.CollectionChanged -= VoiceCol_CollectionChanged;
+                }
                 _VoiceCol = value;
+                if (_VoiceCol != null)
+                {
+                    _VoiceCol.CollectionChanged += VoiceCol_CollectionChanged;
+                }
                 NotifyOfPropertyChange(() => VoiceCol);
+                NotifyOfPropertyChange(() => SelectedVoice);
             }
         }
 
@@ -126,15 +139,58 @@
                     _VoiceSelectIndex = 0;
                 }
                 NotifyOfPropertyChange(() => VoiceSelectIndex);
+                NotifyOfPropertyChange(() => SelectedVoice);
             }
+        }
+
+        public string SelectedVoice
+        {
+            get
+            {
+                // VoiceSelectIndex may be negative or past the end of VoiceCol, and VoiceCol may
+                // be null or empty; in all of those cases there is no selected name.
+                if (_VoiceCol == null || _VoiceSelectIndex < 0 || _VoiceSelectIndex >= _VoiceCol.Count)
+                {
+                    return null;
+                }
+                return _VoiceCol[_VoiceSelectIndex];
+            }
+            set
+            {
+                // A name that is not in VoiceCol, or null, leaves VoiceSelectIndex as it is. The
+                // property is still raised so a bound control reads back the real selection.
+                if (_VoiceCol == null || value == null)
+                {
+                    NotifyOfPropertyChange(() => SelectedVoice);
+                    return;
+                }
+                int nIndex = _VoiceCol.IndexOf(value);
+                if (nIndex < 0)
+                {
+                    NotifyOfPropertyChange(() => SelectedVoice);
+                    return;
+                }
+                VoiceSelectIndex = nIndex;
+            }
+        }
+
+        private void VoiceCol_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => SelectedVoice);
         }
 
         public object Clone()
         {
             // MemberwiseClone copies fields one by one, so the clone shares the same VoiceCol
             // instance with the original. Changing that list's items through one is seen by the
-            // other, while reassigning VoiceCol on one is not.
-            return this.MemberwiseClone();
+            // other, while reassigning VoiceCol on one is not. The list's CollectionChanged only
+            // points at the original, so the clone subscribes itself to keep SelectedVoice current.
+            SentenceParam clone = (SentenceParam)this.MemberwiseClone();
+            if (clone._VoiceCol != null)
+            {
+                clone._VoiceCol.CollectionChanged += clone.VoiceCol_CollectionChanged;
+            }
+            return clone;
         }
     }
 }
